When a level is picked inside a world, the chosen in-scene level is handed to the level manager on the very next scene load, whichever scene that turns out to be. If the loader passes through another scene first, such as a loading screen, the level is started in the wrong scene, the pending request is cleared, and the world scene then opens with no level loaded. The pending in-scene level should be delivered only once the scene it was requested for has finished loading, and any scene loaded along the way should leave it untouched.

Today `LevelLoad(i_level, i_sceneLevel)` stores `i_sceneLevel` in `p_sceneLevel` and asks the persistent `LevelLoader` to load scene `i_level`. When Unity reports a scene load, `OnLevelWasLoaded(int i_level)` checks only `p_sceneLevel >= 0`. If that holds, it calls `LevelManager.LoadLevel(p_sceneLevel)` and resets `p_sceneLevel` to -1. The `i_level` argument, the index of the scene that just loaded, is never compared with anything. The only thing remembered about the request is the in-scene level. Which scene it was meant for is forgotten as soon as the load starts.

That is fine only if the next scene to load is always the requested one. `LevelLoader` loads asynchronously, and the class also has an `_auxiliaryLevel` field defaulting to 1, which is probably an intermediate scene the loader shows first. In that case the first `OnLevelWasLoaded` call comes from the wrong scene. Take `LevelLoad(2, 5)` with scene 1 loaded first. At present the call for scene 1 sees `p_sceneLevel` equal to 5, runs `LoadLevel(5)` against the standard-policy `LevelManager` of scene 1, and sets `p_sceneLevel` to -1. When scene 2 arrives there is nothing pending, so the world opens empty. Even if no loading scene is involved, any other load that lands first would take the level in the same way.

The fix is to remember the target scene next to the in-scene level and to hand the level over only when the loaded index matches it. I'll add a second private int, `p_sceneLevelTarget`, set it to `i_level` in the same place `p_sceneLevel` is stored, and require `i_level == p_sceneLevelTarget` in the condition in `OnLevelWasLoaded`. Both fields go back to -1 once the level has been delivered. With that, the `LevelLoad(2, 5)` example behaves differently. The call for scene 1 fails the index check and leaves 5 pending. The call for scene 2 passes, runs `LoadLevel(5)`, and clears both fields. If the loader goes straight to scene 2, the result is the same as today.

I considered two other approaches. One is to skip a hard-coded auxiliary index inside `OnLevelWasLoaded`. That only covers one known intermediate scene and ties this class to how the loader works inside. The other is to let `LevelLoader` report when it is done, but that means changing another class. Comparing against the index that `LevelLoad` itself passed to `Load` uses only what this class already knows, so I prefer it.

Awake already resets `p_sceneLevel` to -1 before calling `OnLevelWasLoaded(Application.loadedLevel)`. I'll reset the target there too. The `p_sceneLevel` reset alone already keeps that first call from handing anything over, so the change there is only about keeping the pair consistent. The comment saying `p_sceneLevel` was just set to -1 stays true. The comment above the condition in `OnLevelWasLoaded` now has to say that the level waits for its own scene. The comment in `LevelLoad` should say that the target scene is stored too.

Edge cases. `LevelLoad(int)` passes -1 as the in-scene level, so it records a target with nothing pending. Logic's `isc.LevelLoad(0)` for the menu therefore hands nothing over, just as now. A new request made while an older one is still pending overwrites both fields, so the older level can never land in the newer scene. The comic path in `SceneLevelLoad` sets `p_sceneLevel` to -1 before loading by name, so a stale target there is harmless, because the condition needs `p_sceneLevel >= 0`. Only the instance that passes the singleton check in `OnLevelWasLoaded` reads these fields, so a duplicate ISC arriving in a new scene still has no effect.

The only difference callers can see is in when the level is delivered. A pending level is no longer used up by a scene other than the requested one. When the target scene is the first to load, behaviour is the same. No public member changes, and no stored setting or saved value is touched.

A test should check three things. First, after `LevelLoad(2, 5)`, a load report for scene 1 calls nothing on `LevelManager` and a report for scene 2 calls `LoadLevel(5)` exactly once. Second, a repeated report for scene 2 afterwards calls nothing. Third, `LevelLoad(0)` followed by a report for scene 0 hands no level over.

@@ -27,7 +27,10 @@
 
 	public int _currentWorld;
 
+	// In-scene level waiting for its scene, and the Unity scene it was requested for; the level is
+	// -1 when nothing is pending.
 	int p_sceneLevel;
+	int p_sceneLevelTarget;
 
 	public static readonly int s_worldLastOrdinaryLevel = 9;
 
@@ -56,6 +59,7 @@
 		base.Awake ();
 
 		p_sceneLevel = -1;
+		p_sceneLevelTarget = -1;
 
 		Application.targetFrameRate = _targetFrameRate;
 
@@ -95,12 +99,15 @@
 				}
 			}
 
-			// -1 means no pending level; resetting it after use keeps a later scene load from
+			// -1 means no pending level. The level is only handed over once the scene it was
+			// requested for has loaded, so any scene loaded on the way (a loading screen, for
+			// instance) leaves it pending; resetting it after use keeps a later scene load from
 			// loading the same level again.
-			if(p_sceneLevel >= 0)
+			if(p_sceneLevel >= 0 && i_level == p_sceneLevelTarget)
 			{
 				Singleton<LevelManager, SingletonStandardPolicy>.Instance.LoadLevel(p_sceneLevel);
 				p_sceneLevel = -1;
+				p_sceneLevelTarget = -1;
 			}
 		}
 	}
@@ -132,8 +139,10 @@
 	}
 	public void LevelLoad(int i_level, int i_sceneLevel)
 	{
-		// Stored before the load starts so that OnLevelWasLoaded in the new scene can pick it up.
+		// Stored before the load starts so that OnLevelWasLoaded in the new scene can pick it up;
+		// the target scene is kept alongside so that only that scene picks it up.
 		p_sceneLevel = i_sceneLevel;
+		p_sceneLevelTarget = i_level;
 
 		Singleton<LevelLoader, SingletonPersistentPolicy>.Instance.Load(i_level);
 	}
